On desktop builds the battlefield can only be zoomed with the mouse wheel, and the wheel moves in coarse steps. Players on a keyboard, or on a tablet with a hardware keyboard, have no way to zoom smoothly, and pressing + or - does nothing. Holding a plus key (main row, keypad, or the unshifted = key) should zoom in steadily and holding a minus key should zoom out. The HUD's zoom reference point should behave as it does for the wheel. The speed should be tunable, and the feature should be possible to switch off per scene.

Today `ProcessUserInput` knows two ways to zoom. It reads the `Mouse ScrollWheel` axis and calls `mReg.camera.Magnify(1.0f)` or `Minify(1.0f)` once per frame in which the axis is non-zero. It also handles two-finger pinch, which calls the same methods with an amount scaled by `Time.deltaTime`, the finger delta and `GameOptions.zoomSensitivity`. Nothing reads the keyboard. On a desktop that leaves the wheel as the only zoom control. A wheel notch is a fixed step of 1.0, so a player using a trackpad without wheel emulation, or a hardware keyboard on a tablet, has no fine-grained way to zoom. The missing piece is a continuous keyboard zoom that feeds the existing camera API.

The wheel code does one more thing before it zooms. When a wheel gesture starts, which means `flagMouseWheelActive` was false, it stores the current camera depth in `mReg.game.panelHud.previousDistance`. The flag is cleared only after the axis has been zero for more than one second. The HUD probably uses that value as the reference for its zoom display. A keyboard zoom that skipped this step would leave the HUD comparing against a stale depth, so the keys have to start a gesture the same way the wheel does.

I want the keys to zoom at a rate, not in steps. While a key is held I call `Magnify` or `Minify` every frame with `Time.deltaTime * keyboardZoomSpeed`, the same frame-rate independent form the pinch uses. Repeating the wheel's fixed 1.0 per frame would be far too fast: at 60 fps it is sixty notches a second. I considered reusing `GameOptions.zoomSensitivity`, but in the pinch it multiplies a pixel distance, so its scale means nothing for a key press. A separate public field on the controller, defaulting to 4.0, is easier to tune in the scene. It keeps the units readable: one wheel notch equals 1, so holding a key gives about four notches per second.

As an example, take 60 fps with the default speed. Holding the main-row `+` for half a second under the present lines does nothing to the camera. Under the new lines it gives 30 calls of `Magnify(0.0667)`, about 2.0 in total, the same as two wheel notches, and `previousDistance` is written once, on the first of those frames. Holding `+` and `-` together gives no zoom at all. I treat that as "no key held" rather than letting one side win, because a player holding both has not asked for a direction. It also ends the keyboard gesture, so a later single-key press records a fresh origin.

Keys are read by polling `Input.GetKey` rather than with key-down events. Polling needs no extra state and recovers on its own if a key-up is lost, for example when the window loses focus. Zoom in accepts `KeyCode.Plus`, `KeyCode.KeypadPlus` and `KeyCode.Equals`. On many layouts `+` shares a key with `=`, and players press it unshifted. Zoom out accepts `KeyCode.Minus` and `KeyCode.KeypadMinus`. I put these lookups in two small private helpers, so the key set lives in one place and the zoom block reads as a direction check.

The trickier part is the interaction between the two desktop gestures. If each set `previousDistance` whenever its own flag was false, a player who scrolls and then presses a key within the wheel's one-second window would have the reference point moved mid-zoom. I move the capture into one private helper that writes the depth only when neither `flagMouseWheelActive` nor the new `flagKeyboardZoomActive` is set. The wheel and the keys both call it before raising their own flag. Switching from one to the other then continues the same zoom rather than starting a new one. When only the wheel is used, it captures the depth on exactly the same frames as before, so its behaviour does not change.

The pinch keeps its own unconditional capture. It makes the multi-touch gesture prevail on purpose, as its comment says, and I leave that alone. The keyboard block sits right after the wheel block and before the two-finger check, matching where the wheel runs. The pinch branch returns early after it, so keyboard zoom and pinch could both act in one frame only if someone held a key while pinching with two fingers. That is harmless when the pinch starts while a key is held, because the pinch then overwrites the reference point on its first move.

Like the wheel, the keyboard zoom does not check `IsUserTurn()` or `isBusy`. Zooming the view during the enemy's turn is a plain camera operation, and the wheel already allows it. It does depend on `ProcessUserInput` being called at all, which happens only when `mReg.game.isBattlefieldInputActive` is true and the early returns for blocked updates and pending messages have passed. When battlefield input is inactive, `Update` already clears `mouseClickStarted` in its else branch. I clear `flagKeyboardZoomActive` there too. Otherwise a player who holds a key, opens a panel and comes back holding the key again would keep zooming against a reference point taken before the panel opened.

The on/off switch, `keyboardZoomEnabled`, defaults to true. When it is false the block skips the key reads and also forces the flag to false, so turning it off at runtime cannot leave a gesture half-open that would block the wheel's capture. I made both new settings public fields, like `_scaleFactor` and the other inspector values at the top of the class. The scene setup code assigns fields directly, so a scene can opt out with one assignment. The fields have initialisers, so the existing scene setup, which never mentions them, still compiles and gets the feature with the default speed.

I also rewrite the summary on `ProcessUserInput`. It lists the input order as wheel zoom, pinch, panning, long tap and release tap, and that list would be wrong once keyboard zoom runs between the wheel and the pinch. The second sentence, that pinch and panning return early so they never select a tile, stays true. I keep it, only rewrapped.

One edge case is typing. There are no text fields on the battlefield screen that this controller drives, and keyboard zoom only runs while battlefield input is active, so `+` and `-` are not taken from a text box. A related risk is a key that some layout reports under a different code. That key simply does nothing, which is no worse than today.

No stored option is involved. `GameOptions` is untouched, so saved settings and cloud sync are not affected. The change lives entirely in this controller: two public fields, one private flag next to the wheel's flags, the reset in `Update`, the updated summary, the shared capture used by the wheel plus the new keyboard block, and three small private helpers placed before `InitOnce`.

A test should pin down several things. Holding a zoom-in key for N frames calls `Magnify` N times with `deltaTime * keyboardZoomSpeed`. `previousDistance` is written only on the first of those frames. Holding both keys, or setting `keyboardZoomEnabled` to false, produces no zoom calls. A wheel scroll followed within a second by a key press keeps the depth recorded by the wheel. A key held again after battlefield input went inactive and returned records a new depth. With no keys touched, wheel scrolling should write `previousDistance` and call `Magnify(1.0f)` or `Minify(1.0f)` exactly as before.

@@ -75,6 +75,10 @@
 	private float touchDelta;
 	private float sensitivity = 1.5f;
 	
+	// KEYBOARD ZOOM (desktop and hardware keyboards)
+	public bool     keyboardZoomEnabled = true;	// hold '+' / '-' to zoom the battlefield
+	public float    keyboardZoomSpeed = 4.0f;		// zoom amount per second while a zoom key is held (one wheel notch = 1)
+	
 	
 	/// <summary>
 	/// Adds the elapsed play time to both the campaign and scenario counters when the app is
@@ -115,6 +119,8 @@
 	
 	private bool flagMouseWheelActive = false;
 	private float timestampMouseWheelActivation = 0f;
+	// true while a zoom key is held; the first frame of a key press starts a new zoom gesture
+	private bool flagKeyboardZoomActive = false;
 		
 	private void Run() {
 		try {
@@ -175,6 +181,8 @@
 			ProcessUserInput();
 		}else {
 			mouseClickStarted = false;
+			// a key zoom interrupted by a panel or dialog starts a fresh gesture afterwards
+			flagKeyboardZoomActive = false;
 		}
 		
 		// HANDLE THE CURRENT SCENARIO
@@ -239,8 +247,8 @@
 	}
 
 	/// <summary>
-	/// Order matters here: wheel zoom, then pinch, then panning, then long tap, then release tap.
-	/// Pinch and panning return early so that they never select a tile.
+	/// Order matters here: wheel zoom, then keyboard zoom, then pinch, then panning, then long tap,
+	/// then release tap. Pinch and panning return early so that they never select a tile.
 	/// </summary>
 	protected void ProcessUserInput() {
 		// check for zoom input (mouse scroll wheel)
@@ -257,20 +265,43 @@
 		
 		if (scroll > 0) {
 			if(!flagMouseWheelActive) {
-				flagMouseWheelActive = true;
 				// The camera depth is captured only at the start of a wheel gesture, so it stays
 				// the reference point for the whole zoom.
-				mReg.game.panelHud.previousDistance = mReg.camera.transform.position.z;
+				CaptureZoomOrigin();
+				flagMouseWheelActive = true;
 			}
 			timestampMouseWheelActivation = Time.time;
 			mReg.camera.Magnify(1.0f);
 		} else if (scroll < 0) {
 			if(!flagMouseWheelActive) {
+				CaptureZoomOrigin();
 				flagMouseWheelActive = true;
-				mReg.game.panelHud.previousDistance = mReg.camera.transform.position.z;
 			}
 			timestampMouseWheelActivation = Time.time;
 			mReg.camera.Minify(1.0f);
+		}
+		
+		// check for zoom input (keyboard): zooms continuously while a key is held
+		if(keyboardZoomEnabled) {
+			bool zoomIn = IsZoomInKeyHeld();
+			bool zoomOut = IsZoomOutKeyHeld();
+			// holding both keys at once cancels out and ends the keyboard gesture
+			if(zoomIn != zoomOut) {
+				if(!flagKeyboardZoomActive) {
+					CaptureZoomOrigin();
+					flagKeyboardZoomActive = true;
+				}
+				float keyZoomAmount = Time.deltaTime * keyboardZoomSpeed;
+				if(zoomIn) {
+					mReg.camera.Magnify(keyZoomAmount);
+				} else {
+					mReg.camera.Minify(keyZoomAmount);
+				}
+			} else {
+				flagKeyboardZoomActive = false;
+			}
+		} else {
+			flagKeyboardZoomActive = false;
 		}
 
 		// Multi-Touch pinch-to-zoom - only one of their fingers must be used for tile-selection!
@@ -443,6 +474,26 @@
 	}
 			
 	/// <summary>
+	/// Records the camera depth as the reference point of a new wheel or keyboard zoom gesture.
+	/// If one of the two is already running, its reference point is kept, so switching from the
+	/// wheel to the keys (or back) continues the same zoom instead of starting a new one.
+	/// </summary>
+	private void CaptureZoomOrigin() {
+		if(flagMouseWheelActive || flagKeyboardZoomActive)
+			return;
+		mReg.game.panelHud.previousDistance = mReg.camera.transform.position.z;
+	}
+	
+	// '=' counts as well, because many layouts put '+' on that key and players press it unshifted
+	private bool IsZoomInKeyHeld() {
+		return Input.GetKey(KeyCode.KeypadPlus) || Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.Equals);
+	}
+	
+	private bool IsZoomOutKeyHeld() {
+		return Input.GetKey(KeyCode.KeypadMinus) || Input.GetKey(KeyCode.Minus);
+	}
+			
+	/// <summary>
 	/// Builds all registry services. ManagerAction is created last because it depends on the rest,
 	/// and any exception leaves setup only partly done.
 	/// </summary>
